A delayed equip or store can miss its moment: if a frame carries the clip past its end, the item waits another full clip length. After an instant store or equip, the animation may also not replay. Each new request should play from the start and take effect on time.

The check in OnUpdate compares `normalizedTime % 1f` with the configured fraction, so it only sees the position within the current loop. `normalizedTime` keeps counting past 1 after a clip ends, and the wrap throws that away. With a fraction of 0.9 and a slow frame that moves the time from 0.85 to 1.05, the comparison is 0.05 > 0.9, which is false, and the call waits until about 1.9 unless the state changes first. Compared whole, 1.05 > 0.9 fires on that frame. A fraction of 1 can never be exceeded by the wrapped value, so today such a setup depends entirely on the state being left.

Dropping the modulo alone is not enough, because `Play` without a time does not restart a state that is already current. The instant variants probably leave the animator where it is, so an Equip after an instant store can find the equip state still current at, say, 3.3. With a fraction of 0.4, the present lines show no fresh animation and fire when the time passes 3.4; an unwrapped comparison would fire almost at once. Starting the state at 0 makes the elapsed time mean what the comparison assumes, so the call waits until the new run passes 0.4.

I don't want to restart on every call, though. A repeated Equip while equipping is already wanted leaves a running state alone today, and a restart would make the animation jump. So the start time depends on the previous value of `_shouldBeEquipped`, read before it is overwritten: 0 when the wanted state flips, and `float.NegativeInfinity`, which is the default of `Play`, when it does not. Store mirrors this with the opposite test.

When `_playAnimation` is false nothing is restarted, so if the animator already sits in the expected state past the fraction, the call now goes through without waiting for a later loop. That fits a delay that has already elapsed. A test should pin down a step over the clip end with a high fraction, an Equip after an instant store starting from 0, and a second Equip mid-clip not resetting the time.

@@ -57,11 +57,14 @@
 
 		public void Equip()
 		{
+			// A new request starts the state over, even if the animator is still in it from an earlier
+			// equip. Repeating a request lets the running state go on.
+			float startTime = _shouldBeEquipped ? float.NegativeInfinity : 0f;
 			_shouldBeEquipped = true;
 
 			if (_playAnimation)
 			{
-				_animator.Play(_equipStateNameHash, _animatorLayerID);
+				_animator.Play(_equipStateNameHash, _animatorLayerID, startTime);
 			}
 
 			// Makes the next OnUpdate return before it checks the animator state.
@@ -76,11 +79,13 @@
 
 		public void Store()
 		{
+			// As in Equip, only a new request starts the state over.
+			float startTime = _shouldBeEquipped ? 0f : float.NegativeInfinity;
 			_shouldBeEquipped = false;
 
 			if (_playAnimation)
 			{
-				_animator.Play(_storeStateNameHash, _animatorLayerID);
+				_animator.Play(_storeStateNameHash, _animatorLayerID, startTime);
 			}
 
 			_hasUpdatedAfterPlay = false;
@@ -120,9 +125,9 @@
 				int expectedStateNameHash = _shouldBeEquipped ? _equipStateNameHash : _storeStateNameHash;
 				float animationFraction = _shouldBeEquipped ? _equipAnimationFraction : _storeAnimationFraction;
 				var animationStateInfo = _animator.GetCurrentAnimatorStateInfo(_animatorLayerID);
-				// normalizedTime % 1 keeps the fraction of the current loop; with a fraction of
-				// 0.4, a time of 1.45 gives 0.45 and fires the call.
-				if (animationStateInfo.fullPathHash != expectedStateNameHash || animationStateInfo.normalizedTime % 1f > animationFraction)
+				// normalizedTime keeps counting past 1 once the clip has ended or looped, so it is
+				// compared whole; with a fraction of 0.9, a step from 0.85 to 1.05 still fires the call.
+				if (animationStateInfo.fullPathHash != expectedStateNameHash || animationStateInfo.normalizedTime > animationFraction)
 				{
 					if (_shouldBeEquipped)
 					{
